A Timer's background thread always gets a generic default name, so in thread dumps or debugger thread lists several timers cannot be told apart. Callers should be able to name the timer thread when creating a Timer, with or without also choosing daemon mode.

Today there are only two constructors, `Timer()` and `Timer(bool isDaemon)`. Both build a `TaskQueue`, wrap it in a `TimerThread`, create the `ThreadReaper` and start the thread. The bool variant also calls `setDaemon` before `start`. Neither one ever names the thread. It probably falls back to the runtime's generic thread naming, which tells you nothing about which timer a stuck or busy thread belongs to. Once the thread is started and held in the private `thread` field, callers have no way to reach it and name it afterwards.

The plan is to add two constructors, `Timer(string name)` and `Timer(string name, bool isDaemon)`. This matches the familiar java.util shape, so ported code that already passes a name will compile. Each one follows the same sequence as its existing sibling and calls `this.thread.setName(name)` before `start()`. `TimerThread` probably extends `java.lang.Thread`, given that `setDaemon` and `start` are already called on it, so `setName` should be available. I am not adding a setter on Timer, because naming belongs at construction time and the thread should never run under a misleading name.

In the two-argument form, the name is set before the daemon flag and both are set before `start`. That respects the existing comment that the daemon flag is rejected once the thread runs. The existing constructors stay as they are, so `new Timer()` and `new Timer(true)` keep their current behaviour and naming. A null name is passed straight through to `setName`. Whatever that method does with null, probably throw, is what the caller gets, and I do not add a separate guard.

For example, `new Timer("poller")` currently does not compile. Afterwards it starts a non-daemon thread named "poller" that runs scheduled tasks exactly as `new Timer()` does. `new Timer("poller", true)` gives a daemon thread with that name. A test should check that a task scheduled on a named timer runs on a thread whose `getName()` is the given name. It should also check that `cancel()` still stops it.

@@ -16,6 +16,16 @@
 			this.thread.start();
 		}
 
+		public Timer(string name)
+		{
+			this.queue = new TaskQueue();
+			this.thread = new TimerThread(this.queue);
+			this.threadReaper = new Timer.ThreadReaper(this);
+			// The name is set before start so the thread never runs under a default name.
+			this.thread.setName(name);
+			this.thread.start();
+		}
+
 		public Timer(bool isDaemon)
 		{
 			this.queue = new TaskQueue();
@@ -23,6 +33,16 @@
 			this.threadReaper = new Timer.ThreadReaper(this);
 			// The daemon flag has to be set before start, because Java threads reject the change
 			// once running.
+			this.thread.setDaemon(isDaemon);
+			this.thread.start();
+		}
+
+		public Timer(string name, bool isDaemon)
+		{
+			this.queue = new TaskQueue();
+			this.thread = new TimerThread(this.queue);
+			this.threadReaper = new Timer.ThreadReaper(this);
+			this.thread.setName(name);
 			this.thread.setDaemon(isDaemon);
 			this.thread.start();
 		}
